Coloring the cells of the closed eBay orders list does needless work each time a cell is rendered. Cells in the "Zusatzoptionen" column evaluate the row's conflict state although it can never affect their color, and the column name is tested again after the conflict check. Rendering should do only the work a column needs, because it repeats for every visible cell. All colors must stay exactly as they are.

The branch for columns without their own case starts with `this.Konflikt && args.ColumnName != "Zusatzoptionen"`. Since `&&` evaluates its left operand first, `Konflikt` is read for every cell that lands there, including "Zusatzoptionen" cells, where the second operand then discards the answer. After that, a separate `if` compares `args.ColumnName` with "Status Versand/Zahlung". So the column name, which fully determines which rule applies, is examined in pieces around a property read instead of being settled first. `BeforeRender` probably runs once per cell on every repaint, so this repeats while the user scrolls.

I want the surrounding switch on the column name to make the whole decision. "Zusatzoptionen" gets a case that returns at once, "Status Versand/Zahlung" gets a case holding the conflict check and the status colors, and `default` keeps only the conflict check. Swapping the two operands of `&&` would also avoid the useless `Konflikt` read, but a "Zusatzoptionen" cell would still go on to the status comparison, and the rules would stay interleaved. Remembering the conflict state per row would save more reads, but it could show a stale color if the transaction changes while the list is open, so I leave that alone.

Take a "Zusatzoptionen" cell in a row with a conflict. Today `Konflikt` is read and yields true, the name test yields false, the status comparison fails, and the cell keeps the color from `base.BeforeRender`. With the new cases it returns immediately and keeps the same color, with no `Konflikt` read in this switch. A "Status Versand/Zahlung" cell with `Versandbesttigung_Fehler` is red when the row has a conflict and `Tomato` when it does not, both before and after.

The precedence of the conflict over the status colors is the part that is easiest to lose, so the status case has to test `Konflikt` before it looks at the status, with the status colors in the `else` block. The `default` case also needs its own conflict check, because otherwise the ordinary columns would stop turning red. For those columns the cost stays at one `Konflikt` read, so the gain is modest: one avoided read per "Zusatzoptionen" cell and no separate name test after the conflict check. If `Konflikt` is computed from the transaction rather than stored, the saving is larger; its getter should be checked to confirm that it has no side effect anyone relies on.

The existing tests already call `BeforeRender` on a row, so that is the natural place to pin the colors down. I would cover "Zusatzoptionen", "Status Versand/Zahlung" and one ordinary column such as "Versendet", each with and without a conflict. The expected results are the base color for "Zusatzoptionen" in both rows, red for the other two in the conflict row, and the status color or the base color otherwise. These assertions should hold equally for the present code, which makes them a good guard for a change that must not be noticeable apart from the reduced work.

@@ -164,15 +164,18 @@
                         return;
                 }
    
-            default:
-                // A conflict paints every other column red except "Zusatzoptionen", and this takes
-                // precedence over the status colors below.
-                if (this.Konflikt && args.ColumnName != "Zusatzoptionen")
+            case "Zusatzoptionen":
+                // This column keeps the color from base.BeforeRender even in a conflicting row, so
+                // Konflikt is not evaluated for it here.
+                return;
+
+            case "Status Versand/Zahlung":
+                // A conflict paints the cell red and takes precedence over the status colors below.
+                if (this.Konflikt)
                 {
                     args.BackgroundColor = Drawing.Red;
-                    return;
-                }
-                if (args.ColumnName == "Status Versand/Zahlung")
+                }
+                else
                 {
                     // Only the three successful statuses turn green, and Default stays uncolored.
                     // Every other status, for example Versandbesttigung_Fehler, leaves the switch
@@ -191,8 +194,15 @@
                     }
                     args.BackgroundColor = Drawing.Tomato;
                 }
-                // Columns other than the status column, in a row without conflict, keep the color
+                return;
+
+            default:
+                // A conflict paints every remaining column red. Without one, they keep the color
                 // from base.BeforeRender.
+                if (this.Konflikt)
+                {
+                    args.BackgroundColor = Drawing.Red;
+                }
                 return;
         }
     }
